Pasting an image by its path only works when the copied text is exactly one plain path. Text holding a file URI such as file:///home/u/my%20pic.png, or several paths (one per line, or quoted side by side on one line), is not recognised, although file managers and shells hand over paths in these forms. Accept them, and use the first image file found. Text of several lines that is really content, such as a molfile, must not be taken for paths, and text that cannot be a path should simply give false, not an exception. Single plain or quoted paths, and dropped files, keep working as today.

CheckForAnyImagePath gathers candidate paths from two sources. Dropped files arrive as a string array and go into the list one by one. Text goes in as a single entry: the whole string, trimmed of white space and then of double quotes. The loop that follows takes the extension of each entry, so from there on the entire text is treated as one file name, whatever it holds.

That is too narrow for text. A path copied as text often comes as a file URI, and a selection of files often comes as one path per line. The two Trim calls understand neither. The dropped-file side already supports several entries, so the list and the loop are ready for more than one path; only the step that turns text into entries has to get better.

Take the text file:///home/u/my%20pic.png. Today that literal string is the entry. Its extension is .png, but as a file name it points at nothing, because neither the scheme nor the escaped space belongs to the name on disk. With the change the entry becomes /home/u/my pic.png, and if that file is there it is recognised like any other path.

Now take two lines, C:\a.png and C:\b.png. Today the entry is both paths with the line break between them. What happens next depends on the runtime: the .NET Framework's Path.GetExtension throws an ArgumentException for control characters, while newer runtimes let them through and the combined string merely names no file. With the change the list holds C:\a.png and C:\b.png separately, and the loop looks at them in that order, exactly as it would for two dropped files.

The exception matters beyond lists. PasteAsAction calls this method with loadImage set to true while deciding what can be pasted, and ordinary text is a normal thing to find there. A question of the form "is this an image path" should be answered with false for such text. So each entry is checked against Path.GetInvalidPathChars before it is accepted, and one unusable entry makes the whole text name nothing. I prefer that to a try/catch around the loop, which would also hide faults from the dropped-file side.

The real risk in splitting lines is reading content as paths. A molfile has many lines, and the present code accepts relative names, so a title line such as logo.png could match a file in the current directory by accident. I therefore treat more than one entry as a list only when every entry is rooted, which Path.IsPathRooted tells. A molfile's lines are not rooted, so the list is emptied. A lone relative name still passes, because it passes today and I have no reason to take that away.

I considered being lenient and keeping only the rooted lines of a mixed text. That would find a path inside a paragraph or a log excerpt, and then a paste would quietly turn into an image the user never meant to insert. All or nothing is easier to explain and fits what a copied selection looks like. Blank lines are the one exception: they produce no entry, so a trailing line break or a gap between paths does no harm.

Quotes need some care, since shells like to write several quoted paths side by side. Splitting a line at the double quote gives alternating outside and inside parts. If every outside part is blank, the inside parts are the entries, so "C:\a.png" "C:\b.png" gives two. If something stands outside the quotes, the line falls back to the trimming used today. That covers the unquoted path, which is one outside part, and also a stray closing quote as in C:\a.png", which still yields C:\a.png. A stray opening quote works too, because the path is then the first inside part.

For URIs I let the Uri class do the conversion and take LocalPath, instead of cutting off the prefix and unescaping by hand. It knows about drive letters and escapes on the platform it runs on. Only entries beginning with file:// go that way, in any letter case, so a plain path containing a percent sign is never unescaped: C:\50%20off.png remains that very name. The character check comes after the conversion, since an escape can decode into a character that no path may hold.

I do not touch the dropped files. They are already separate, already real paths, and need neither unquoting nor the rooted rule. The signature and the meaning of loadImage stay too, so the call in PasteAsAction compiles and behaves as before for the inputs it handles now. The new step sits in small private helpers beside the method: one for the whole text, one for a line, one for an entry. Each rule can then be read on its own.

One input does lose out: on a system that allows line breaks inside file names, such a name given as text is now split. I accept that, because a line break in copied text nearly always separates entries, and the dropped-file route still carries such names whole. Listing further clipboard formats, for instance a dedicated URI list, is also possible, but what a runtime returns for those varies and would have to be checked on each platform, so I leave it aside.

The comments have to follow. The summary of the method speaks of a path as text, in the singular, and should now state the accepted forms and that the first image file of a list is the one that counts. The class summary lists what the class offers and deserves a short remark that image files are found through copied text as well.

Tests can go through the public method with a DataObject and loadImage false, using a temporary directory with one or two small images. They should pin a plain path, a quoted path, a file URI with an escaped space, two paths on two lines, and two quoted paths on one line, all answering true. A list whose first entry is a text file and whose second is an image should answer true as well, and with loadImage true a bitmap should then be present in the data.

The negative cases matter as much. A molfile must answer false even when its title line is the name of an image in the current directory. A string with characters such as < or | must answer false without throwing on any runtime, and so must empty text, which now produces no entry at all. A single relative name that does exist should still answer true, so that nobody later extends the rooted rule to single paths by mistake.

@@ -15,6 +15,7 @@
     /// "MDLCT" (molfile as length-prefixed lines), metafiles and text; and the store of embedded
     /// OLE objects and metafiles, kept as byte buffers by object id. There is no OLE server here:
     /// embedded objects are kept and drawn as a framed box, and cannot be inserted or activated.
+    /// Image files are found through dropped files and through paths or file URIs in copied text.
     /// Metafile bytes come from gdi32/gdiplus where those exist (Windows), otherwise null.
     /// The bridge's MDLDRAWOLELib/JNIClipboard.cs is the older, native-only copy of the format half of this class.
     /// </summary>
@@ -23,6 +24,8 @@
         public static readonly uint MDLCT = (uint)DataFormats.GetFormat("MDLCT").Id;
         public static readonly uint MDLSK = (uint)DataFormats.GetFormat("MDLSK").Id;
         private const string SkcCommentMarker = "MDLSK";
+        private const string FileUriPrefix = "file://";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private static readonly Dictionary<int, byte[]> oleObjects = new Dictionary<int, byte[]>();
         private static readonly Dictionary<int, byte[]> metafiles = new Dictionary<int, byte[]>();
@@ -229,7 +232,9 @@
         }
 
         /// <summary>
-        /// True when the data holds the path of an image file (a dropped file or a path as text).
+        /// True when the data names an image file: a dropped file, or text holding a path or a file
+        /// URI, alone or as a list (one per line, or several in quotes on one line). The first image
+        /// file found in a list is the one that counts; any other text names no file.
         /// With loadImage the image is read and put into the data as a bitmap.
         /// </summary>
         public static bool CheckForAnyImagePath(IDataObject data, bool loadImage)
@@ -239,7 +244,7 @@
             if (data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[])
                 paths.AddRange((string[])data.GetData(DataFormats.FileDrop));
             if (data.GetDataPresent(DataFormats.Text) && data.GetData(DataFormats.Text) is string)
-                paths.Add(((string)data.GetData(DataFormats.Text)).Trim().Trim('"'));
+                paths.AddRange(PathsFromText((string)data.GetData(DataFormats.Text)));
             foreach (string p in paths)
             {
                 string ext = Path.GetExtension(p ?? string.Empty).ToLowerInvariant();
@@ -253,6 +258,66 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The paths named by copied text. A single entry may be a relative path. Several entries are
+        /// a list only when every one of them is a rooted path; otherwise the text is content (a
+        /// molfile, for instance) and names nothing.
+        /// </summary>
+        private static List<string> PathsFromText(string text)
+        {
+            List<string> paths = new List<string>();
+            foreach (string line in text.Split(LineBreaks))
+            {
+                foreach (string entry in EntriesOfLine(line))
+                {
+                    string path = PathFromEntry(entry);
+                    if (path == null) return new List<string>();
+                    paths.Add(path);
+                }
+            }
+            if (paths.Count > 1 && !paths.TrueForAll(p => Path.IsPathRooted(p)))
+                paths.Clear();
+            return paths;
+        }
+
+        /// <summary>
+        /// The entries of one line of copied text: the quoted parts when nothing stands outside the
+        /// quotes, otherwise the whole line without the quotes around it. A blank line has none.
+        /// </summary>
+        private static List<string> EntriesOfLine(string line)
+        {
+            List<string> entries = new List<string>();
+            string trimmed = line.Trim();
+            string[] parts = trimmed.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length == 0) continue;
+                if (i % 2 == 0)
+                {
+                    // Even parts lie outside the quotes: the line is a single entry.
+                    entries.Clear();
+                    entries.Add(trimmed.Trim('"'));
+                    return entries;
+                }
+                entries.Add(parts[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>The path an entry stands for, with a file URI turned into its local path; null when it cannot be a path.</summary>
+        private static string PathFromEntry(string entry)
+        {
+            string path = entry;
+            if (path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsFile) return null;
+                path = uri.LocalPath;
+            }
+            // Checked after the conversion: an escape in the URI can stand for any character.
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? null : path;
         }
 
         /// <summary>Molfile text from the MDLCT layout (one length byte, then the line, per line).</summary>
